A shipping schedule item carries its route and its stop on that route, but there is no defined way to put a set of these rows in route sequence. Both the route id and the stop are nullable, so a plain ascending sort puts rows with no route or no stop ahead of the first real stop, which is misleading on a schedule. We want one shared ordering for these rows: by route, then by stop, with one ship order's rows kept together at a stop and unassigned rows at the end. The serialized form of an item must not change.

The class is the flat form of a schedule item: each row holds a single RouteId, RouteNumber and RouteStop instead of lists. That makes it the natural shape for reading a schedule stop by stop, yet the type says nothing about how rows relate to each other in that sequence. The comment on RouteStop only notes that it is a nullable decimal rather than an integer. Any code that wants rows in route sequence has to work out the rule from the property types.

The rule is easy to get wrong because of the nulls. The default comparison for a nullable value in .NET places null before every value. Take three rows with RouteId 7 and RouteNumber "R7", whose RouteStop values are 2, null and 1.5. An ascending sort on RouteStop today gives null, 1.5, 2, so the row that has no stop yet appears to be the first one on the route. With the new ordering the same rows come out as 1.5, 2, null. Likewise, a row whose RouteId is null sorts ahead of route 7 under an ascending sort on RouteId, and under the new ordering it follows every row that has a route.

I put the rule on the class as a static comparer, RouteOrder, built with Comparer.Create. Implementing IComparable on the DTO is the obvious alternative, but that would declare route sequence to be the natural order of the type, and a schedule can just as reasonably be read by customer or warehouse. A named comparer states which order it is, and it can be passed to both OrderBy and List.Sort. I also prefer it to a computed sort key on each row, because a public instance property would show up in the JSON. The usual JSON serializers skip static properties by default, so the serialized item keeps its shape.

The comparison first separates rows with a RouteId from rows without one, and RouteId rather than RouteNumber decides whether a row has a route. Among rows on the same side it compares RouteNumber as text, ignoring case, since that is what a person reads on a schedule. RouteId comes next, so two different routes that share a number do not have their stops interleaved. After that come RouteStop and finally ShipOrderId, which keeps the rows of one ship order next to each other at a stop.

RouteNumber is a string, so a purely numeric "10" sorts before "9". I accept that, because nothing in the type promises that route numbers are numeric, and parsing them would mean guessing at a format. The comment on RouteOrder says that the number compares as text, so nobody should expect numeric order from it. RouteStop has no such problem: it is a decimal, so 1.5 falls between 1 and 2 as intended.

RouteId, RouteStop and ShipOrderId all need the same treatment of null, so a small generic helper, CompareMissingLast, does it once. When both values are present it uses the default comparer for the type. Otherwise it compares the two HasValue flags in reverse, which puts the present value first and returns 0 when both are missing. Two rows without a route and with no RouteNumber therefore still fall through to their stop and ship order.

Rows that agree on all of these keys compare as equal. OrderBy is stable and leaves such rows in their incoming order, while List.Sort does not promise that. The comparer also expects actual rows, not null entries in the list. StringComparison lives in the System namespace, so the using has to be added, and the file header and the RouteStop comment should describe the new ordering.

A test should pin down the 2, null, 1.5 case, a row without a route sorting after rows with one, and two routes with the same number but different ids staying in separate blocks. It should also check that two ship orders at one stop do not interleave. One more check, that serializing an item yields no RouteOrder entry, would guard the JSON.

@@ -2,7 +2,8 @@
  * Flat form of a shipping schedule item. Unlike ScheduleShippingItemDto, it holds single ids and
  * names for one ship order, source order, customer, location, warehouse and route instead of
  * lists. It implements ICategoryRelation and exposes UnitOfMeasureId to JSON without a unit
- * object.
+ * object. RouteOrder sorts rows by route and stop, and puts rows that lack either one after the
+ * rows that have it.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Interfaces;
@@ -11,6 +12,7 @@
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.SaleOrder;
 using OMS.Shared.Common.Enums.ShipOrders;
+using System;
 using System.Collections.Generic;
 
 namespace OMS.Models.Schedule.Common
@@ -52,7 +54,9 @@
         public long? RouteId { get; set; }
         public string RouteNumber { get; set; }
         /// <summary>
-        /// The stop is a nullable decimal rather than an integer.
+        /// The stop is a nullable decimal rather than an integer. In RouteOrder a fractional stop
+        /// falls between its neighbours, and a row without a stop follows the rows of the same
+        /// route that have one.
         /// </summary>
         public decimal? RouteStop { get; set; }
 
@@ -67,5 +71,45 @@
         /// IList.
         /// </summary>
         public List<NameDescriptionDto> Categories { get; set; }
+
+        /// <summary>
+        /// Orders rows by route and then by stop, with missing values last. RouteNumber compares as
+        /// text, ignoring case, and RouteId keeps two routes with the same number apart. At one
+        /// stop the rows of a ship order stay together.
+        /// </summary>
+        public static IComparer<ScheduleShippingItemInternalDto> RouteOrder { get; } =
+            Comparer<ScheduleShippingItemInternalDto>.Create(CompareByRoute);
+
+        private static int CompareByRoute(ScheduleShippingItemInternalDto x, ScheduleShippingItemInternalDto y)
+        {
+            if (x.RouteId.HasValue != y.RouteId.HasValue)
+            {
+                return x.RouteId.HasValue ? -1 : 1;
+            }
+
+            var result = string.Compare(x.RouteNumber, y.RouteNumber, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = CompareMissingLast(x.RouteId, y.RouteId);
+            }
+            if (result == 0)
+            {
+                result = CompareMissingLast(x.RouteStop, y.RouteStop);
+            }
+            if (result == 0)
+            {
+                result = CompareMissingLast(x.ShipOrderId, y.ShipOrderId);
+            }
+            return result;
+        }
+
+        private static int CompareMissingLast<T>(T? x, T? y) where T : struct
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return Comparer<T>.Default.Compare(x.Value, y.Value);
+            }
+            return y.HasValue.CompareTo(x.HasValue);
+        }
     }
 }
